Logging in can leave the connector with the wrong session id. The session cookie is looked for anywhere in a Set-Cookie header, but its value is then taken from whatever cookie comes first. When cookies are folded into one header, or the server clears an old session cookie before setting the new one, every later request carries a useless id. Login should pick out the first usable JSESSIONID cookie, ignoring other cookies as well as empty or expired ones. If there is none, the login result should be left as it is and a warning logged.

The login branch of ExecuteRequestAsync does two things that do not agree with each other. It selects a header by asking whether its value contains "JSESSIONID=" anywhere, ignoring case, and then reads the session id from the first segment before a semicolon. Nothing ties the segment it reads to the name it searched for, so the code is right only when the session cookie opens the header value.

Take a login answer whose Set-Cookie value is "route=n1; Path=/, JSESSIONID=abc; Path=/". The Contains test succeeds, the split on semicolons yields "route=n1", and everything after the equals sign becomes the session id. SessionCookie ends up as "n1", and the information message still claims a JSESSIONID value was captured. With the new lines the value is cut into two cookies, the first is passed over because its name is route, and SessionCookie becomes "abc".

The second weakness is the clearing cookie. Suppose the server sends two headers, "JSESSIONID=; Max-Age=0; Path=/" and then "JSESSIONID=abc; Path=/". FirstOrDefault settles on the first. Its leading segment is "JSESSIONID=", where the equals sign is the last character, so the bounds check fails and the whole segment is kept as the value. CreateRequest then prefixes the name again and sends "JSESSIONID=JSESSIONID=". The second header, which holds the real session, is never examined. Under the new rules the empty cookie is skipped and "abc" is stored.

Both faults have the same cause: the header is treated as a piece of text and not as a list of cookies with names, values and attributes. Moving the Contains check onto the first segment would fix the choice of name but would lose the session in the folded case, and searching for the substring and reading up to the next semicolon would accept a cookie called OLDJSESSIONID. I prefer to read the cookies properly, in a few small private methods, and let the login branch only collect header values and hand them over.

Folded values need care, because a comma does not always separate cookies. An Expires attribute normally contains one, as in "JSESSIONID=old; Expires=Thu, 01 Jan 1970 00:00:00 GMT, JSESSIONID=abc; Path=/". I treat a comma as a boundary only when the next delimiter after it is an equals sign and the text between them is a non-empty word without whitespace. The comma after Thu is followed by date text that runs into another comma, so it stays inside the attribute. The one after GMT is followed by a cookie name and starts a new cookie. The present lines store "old" for this value; the new ones discard that cookie as expired and store "abc".

That rule has one cost. A session value that itself contains a comma followed by a word and an equals sign would be cut short, where today it is kept whole. Commas are not permitted in cookie values by the cookie specification, so I accept that. A bare comma in a value, with no equals sign before the next delimiter, is still left alone.

Expiry follows the usual precedence: a readable Max-Age decides the matter wherever it stands among the attributes, and zero or less means the cookie is being removed. Only without one does Expires count. An attribute that cannot be parsed is ignored, so an odd date format leaves the cookie usable instead of costing us a login that works today.

Comparing Expires directly with the local clock worries me. A collector whose clock runs an hour fast would reject a fresh session with a thirty-minute lifetime, although the present code accepts it. Removal cookies normally use a date far in the past, often 1970, so I only call a cookie expired when its date lies more than one day behind the current time. A clock that is ahead by more than that can still cause a rejection when the server sends Expires without Max-Age, but that seems a reasonable limit.

If two live session cookies arrive, I keep the first. The present code also takes the first matching header, and I see no reason in these lines to alter that choice. What changes is only which cookies count as candidates. Name matching stays case-insensitive for the same reason: the Contains check is already case-insensitive, and tightening it would be a separate decision.

The comment beside the split mentions a value of the form "Set-Cookie: JSESSIONID=...", with the header name inside it. The present code copes with that by accident, since it only looks for the first equals sign. Once names are compared, that form would fail, because the name would read as the header label plus the cookie name. I therefore strip the label before splitting, so both forms mentioned there continue to yield the id.

When no usable cookie is found, I leave SessionCookie untouched. Overwriting it with null could discard a value that came from the response body, and storing a fragment of some other cookie is exactly the fault being mended. The comments in CreateRequest say that requests go out without the cookie header when no session exists, so the symptom would otherwise appear only later. A warning at the point of login makes the cause plain. The warning carries the cookie name only and never the header contents.

The rest of the login path keeps its shape. The capture still applies only when TResponse is exactly LoginResponse, and still does nothing when the parsed response or its Result is null, in which case no warning appears either. The success message keeps its wording, and the response is returned as before. The cookie name becomes a constant shared by CreateRequest and the reader, so what is looked for at login and what is sent back cannot drift apart; the header that goes out is the same text for the same session id.

I considered relying on the cookie collection that RestSharp offers on a response. Whether the client behind IRestSharpHttpClient fills it is something that would still have to be checked, whereas the headers are what the code already depends on. Staying with headers also means a test needs nothing more than a stubbed client returning a login body and chosen Set-Cookie values.

Tests should go through ExecuteRequestAsync and pin the three examples above, each expecting "abc". They should also cover the plain "JSESSIONID=abc; Path=/" case, a lone OLDJSESSIONID cookie that leaves SessionCookie alone and logs the warning, a value with the header label in front, and a positive Max-Age paired with a 1970 Expires date, which must count as usable. A last case with two live session cookies should confirm that the first one wins.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -23,6 +25,13 @@
         private static readonly object _headerInitLock = new object();
         private static string _defaultUserAgent;
         private static string _defaultXSource;
+
+        private const string SessionCookieName = "JSESSIONID";
+        private const string SetCookieHeaderName = "Set-Cookie";
+
+        // An Expires date must be at least this old before a cookie counts as expired, so that a
+        // local clock running ahead of the server does not reject a fresh session.
+        private static readonly TimeSpan _cookieExpiryTolerance = TimeSpan.FromDays(1);
 
         // Ensure default headers are initialized only once and cached to reduce repeated work.
         private static void EnsureDefaultHeadersInitialized(ILogger logger)
@@ -92,7 +101,7 @@
             {
                 // The cookie header is only sent when a session exists. Requests made before login
                 // go out without it.
-                req.AddOrUpdateHeader("Cookie", "JSESSIONID=" + request.SessionCookie);
+                req.AddOrUpdateHeader("Cookie", SessionCookieName + "=" + request.SessionCookie);
             }
 
             // Add generic headers - Use AddOrUpdateHeader to prevent duplicates
@@ -138,6 +147,10 @@
         /// <param name="logger">Logger for diagnostics.</param>
         /// <param name="cancellationToken">Cancellation token to abort requests.</param>
         /// <returns>Deserialized response data of type TResponse.</returns>
+        /// <remarks>
+        /// For a LoginResponse, the first usable session cookie of the response is stored on its result.
+        /// Empty and expired session cookies are skipped.
+        /// </remarks>
         /// <exception cref="HttpRequestException">Thrown if the request fails or response is unsuccessful.</exception>
         public static async Task<TResponse> ExecuteRequestAsync<TResponse>(
             IRestSharpHttpClient client,
@@ -155,34 +168,13 @@
             {
                 var response = ParseJson<TResponse>(restResponse.Content);
                 // Capture JSESSIONID cookie from login responses
-                if (response as LoginResponse is not null && restResponse.Headers != null && typeof(TResponse) == typeof(LoginResponse))
-                {
-                    var setCookieHeader = restResponse.Headers.FirstOrDefault(h =>
-                        h.Name != null && h.Name.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase) &&
-                        h.Value != null && h.Value.ToString().Contains("JSESSIONID=", StringComparison.OrdinalIgnoreCase));
-
-                    if (setCookieHeader != null)
-                    {
-                        var raw = setCookieHeader.Value.ToString();
-                        // Only the first cookie segment is kept, and the cookie's attributes after
-                        // ';' are dropped. Example: "JSESSIONID=abc; Path=/" becomes "abc".
-                        var first = raw.Split(';')[0].Trim(); // e.g. "Set-Cookie: JSESSIONID=..." or "JSESSIONID=..."
-                        var cookieVal = first;
-                        int eq = first.IndexOf('=');
-                        // If there is no '=' or nothing follows it, the whole segment is used as
-                        // the value.
-                        if (eq >= 0 && eq < first.Length - 1)
-                        {
-                            cookieVal = first.Substring(eq + 1);
-                        }
-
-                        var loginResponse = response as LoginResponse;
-                        if (loginResponse?.Result != null)
-                        {
-                            loginResponse.Result.SessionCookie = cookieVal;
-                            logger.LogInformation("Captured JSESSIONID cookie value.");
-                        }
-                    }
+                if (typeof(TResponse) == typeof(LoginResponse))
+                {
+                    var setCookieValues = restResponse.Headers?
+                        .Where(h => string.Equals(h.Name, SetCookieHeaderName, StringComparison.OrdinalIgnoreCase) && h.Value != null)
+                        .Select(h => h.Value.ToString());
+
+                    CaptureSessionCookie(response as LoginResponse, setCookieValues, logger);
                 }
                 return response;
             }
@@ -209,6 +201,26 @@
             }
         
             throw new HttpRequestException(restResponse.ErrorMessage, restResponse.ErrorException, restResponse.StatusCode);
+        }
+
+        // Stores the session id handed out at login on the login result, so later requests can send it.
+        private static void CaptureSessionCookie(LoginResponse loginResponse, IEnumerable<string> setCookieValues, ILogger logger)
+        {
+            if (loginResponse?.Result == null)
+            {
+                return;
+            }
+
+            var sessionCookie = FindSessionCookie(setCookieValues ?? Enumerable.Empty<string>());
+            if (sessionCookie == null)
+            {
+                // The result keeps whatever value it already has.
+                logger.LogWarning("Login response carried no usable {CookieName} cookie.", SessionCookieName);
+                return;
+            }
+
+            loginResponse.Result.SessionCookie = sessionCookie;
+            logger.LogInformation("Captured JSESSIONID cookie value.");
         }
 
         /// <summary>
@@ -244,5 +256,87 @@
             var pars = JsonConvert.DeserializeObject<T>(jsonString);
             return pars;
         }
+
+        // Returns the value of the first usable session cookie, or null when there is none.
+        private static string FindSessionCookie(IEnumerable<string> setCookieValues)
+        {
+            foreach (var cookie in setCookieValues.SelectMany(v => SplitSetCookieValue(v)))
+            {
+                // The first segment is the cookie itself, the others are its attributes.
+                var segments = cookie.Split(';');
+                SplitPair(segments[0], out var name, out var value);
+
+                if (string.Equals(name, SessionCookieName, StringComparison.OrdinalIgnoreCase) &&
+                    value.Length > 0 && !IsExpired(segments.Skip(1)))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        // Splits a Set-Cookie value into single cookies, since several can be folded into one value.
+        private static IEnumerable<string> SplitSetCookieValue(string headerValue)
+        {
+            var text = headerValue.Trim();
+            var label = SetCookieHeaderName + ":";
+            if (text.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(label.Length);
+            }
+
+            var start = 0;
+            for (var comma = text.IndexOf(','); comma >= 0; comma = text.IndexOf(',', comma + 1))
+            {
+                // Only a comma followed by "name=" starts a new cookie. The comma inside an
+                // Expires date is followed by plain date text.
+                var next = text.IndexOfAny(new[] { '=', ';', ',' }, comma + 1);
+                if (next < 0 || text[next] != '=')
+                {
+                    continue;
+                }
+
+                var name = text.Substring(comma + 1, next - comma - 1).Trim();
+                if (name.Length > 0 && !name.Any(char.IsWhiteSpace))
+                {
+                    yield return text.Substring(start, comma - start);
+                    start = comma + 1;
+                }
+            }
+
+            yield return text.Substring(start);
+        }
+
+        private static bool IsExpired(IEnumerable<string> attributes)
+        {
+            DateTimeOffset? expires = null;
+            foreach (var attribute in attributes)
+            {
+                SplitPair(attribute, out var name, out var value);
+                if (name.Equals("Max-Age", StringComparison.OrdinalIgnoreCase) &&
+                    long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var maxAge))
+                {
+                    // Max-Age takes precedence over Expires, whatever their order.
+                    return maxAge <= 0;
+                }
+
+                if (name.Equals("Expires", StringComparison.OrdinalIgnoreCase) &&
+                    DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+                {
+                    expires = parsed;
+                }
+            }
+
+            return expires.HasValue && expires.Value < DateTimeOffset.UtcNow - _cookieExpiryTolerance;
+        }
+
+        // Splits "name=value" at the first '='. Without one, the value is empty.
+        private static void SplitPair(string segment, out string name, out string value)
+        {
+            var eq = segment.IndexOf('=');
+            name = (eq < 0 ? segment : segment.Substring(0, eq)).Trim();
+            value = eq < 0 ? string.Empty : segment.Substring(eq + 1).Trim();
+        }
     }
 }
